Migration SQL pasted from a management-studio script often contains lines holding only GO between statements. GO is a client-side batch separator, not T-SQL, so such a migration fails on the server as soon as it runs. Statements that must start their own batch, such as CREATE VIEW, cannot be queued in one text at all. An empty or null query is accepted when queued and only fails later, after the connection and transaction are open. Migrations should accept GO-separated text and run each batch separately in the same transaction. Text with no statement in it should be rejected at the moment it is queued.

Today SQL adds whatever string it is given to _queryList unchanged. Later, execute wraps each entry in its own SqlCommand and runs it inside the single migration transaction. So the unit the server sees is exactly the text a subclass passed to SQL.

That is a poor fit for the kind of text a migration author usually pastes. Scripts generated by SQL Server tooling put a line holding only GO between statements. GO is understood by the client tools, not by the server, so sending it inside a command is a syntax error. Some statements, CREATE VIEW and CREATE PROCEDURE among them, must also be the first statement of their batch. Even with the GO lines deleted by hand, a text that creates a table and then a view in one call cannot work. The author's only workaround is to split the script by hand into several SQL calls.

Take SQL("CREATE TABLE T (Id int)\nGO\nCREATE VIEW V AS SELECT Id FROM T"). Under the present lines this queues one entry. executeQuery sends it as one command, the server rejects the GO line, and the migration rolls back with "Execute query failed:" followed by the whole text. Under the new lines, SQL queues two entries: "CREATE TABLE T (Id int)\n" and "CREATE VIEW V AS SELECT Id FROM T". The foreach in execute runs them in that order on the same connection and transaction. Both succeed or both roll back.

The other gap is input with no statement in it. SQL(null) or SQL("") is accepted silently today. The failure only comes in execute, after the connection is opened and the transaction begun. SqlCommand then refuses the uninitialised command text, and executeQuery wraps that as "Execute query failed:\n" with an empty text. That message does not point at the migration that made the mistake. With the change, SQL throws ArgumentNullException for null. It throws ArgumentException, "Query contains no statements.", when the text yields no batch. That covers empty text, whitespace-only text, and text made only of GO lines. Because Up runs in ExecuteUp before execute, this exception reaches the caller before any connection is requested. Whitespace-only text is the one case whose outcome changes from probably harmless to an error. A migration that queues blank text is almost certainly a bug, so I want it to fail loudly.

I split in SQL rather than in execute. That way _queryList holds exactly what will be sent, one entry per batch, and invalid input surfaces in the call that caused it. The alternative the code suggests is to keep whole texts in the list and split inside the foreach. That would defer the empty-text check to execute again, which is precisely the late failure I want to remove. Splitting early also means the existing executeQuery message now names only the failing batch instead of the whole script. That is more useful, and the message format itself stays as it is.

For the split I walk the text line by line on '\n' and cut batches out of the original string with Substring, instead of re-joining lines. Re-joining would normalise line endings. That would silently alter the content of any string literal that spans lines, and it would shift line numbers in server error messages. A line counts as a separator when its trimmed text equals GO, compared with OrdinalIgnoreCase. Trim also removes a trailing '\r', so CRLF scripts work. Text with no separator line and some non-whitespace in it comes out as a single batch identical to the input, so every such migration that works today sends byte-for-byte the same command.

Edge cases in the walk: a GO on the last line with no newline after it must not leave a bogus batch. batchStart is clamped to the text length, so the remainder is empty and is dropped. A leading GO, two GO lines in a row, or blank lines between separators likewise produce empty or whitespace-only pieces, and addBatch drops them. Only the text as a whole must yield at least one batch. Lines such as "GO 5", or GO followed by a comment, are not treated as separators. They stay inside the batch and fail on the server just as they do today. I do not want to invent repeat semantics inside a transaction. A line holding only GO inside a multi-line string literal or block comment would be split too. That is rare in migration scripts and I accept it rather than write a T-SQL tokenizer.

Callers keep working unchanged. DBCommonDataMigration calls SQL from its Up. DBVersionMigration and CorrectionVersionMigration override AfterAllQueryExecuted, which still runs after all queued entries and before Commit. Their texts presumably contain no GO lines, so they queue the same single entry as before. The SQL signature and the protected members stay the same. The null-list behaviour when SQL is called outside ExecuteUp is not part of this task and stays as it is.

Several comments become inaccurate and need mending. The header comment says SQL just queues text and that ExecuteUp runs "queued queries". The _queryList summary should say it holds one entry per batch. The ExecuteUp summary lists what is thrown to the caller, and it should now include text rejected by SQL while Up runs. The comment in executeQuery should say that the message carries the failing batch, not necessarily the whole text passed to SQL. I also add a short comment on the foreach in execute noting that each batch is its own command within the one transaction.

Tests should pin down several things. A text without GO yields one identical entry, trailing newline and CRLF included. "A\nGO\nB" yields "A\n" and "B". "A\r\ngo\r\n" yields just "A\r\n". A leading GO and doubled GO lines produce no empty entries. "GO\nGO" and "   " throw ArgumentException, and null throws ArgumentNullException. All of these can be checked by running Up through a test subclass and inspecting the queued entries, without touching a database. A database-backed test should show that a failure in the second batch rolls back the first.

@@ -1,6 +1,7 @@
 /*
- * Base class for code-defined migrations. A subclass's Up queues SQL text through SQL(). ExecuteUp
- * then runs all queued queries in one transaction on the main database and calls
+ * Base class for code-defined migrations. A subclass's Up queues SQL text through SQL(), which
+ * splits it into batches at lines holding only GO and rejects text with no statement in it.
+ * ExecuteUp then runs all queued batches in one transaction on the main database and calls
  * AfterAllQueryExecuted before committing. Any failure rolls everything back and rethrows, so a
  * migration is applied completely or not at all.
  */
@@ -18,21 +19,66 @@
     {
         /// <summary>
         /// Created anew by each ExecuteUp, so SQL works only while Up is running there; it is null
-        /// before the first ExecuteUp.
+        /// before the first ExecuteUp. It holds one entry per batch, in the order SQL queued them.
         /// </summary>
         private List<string> _queryList  { get; set; }
         
+        /// <summary>
+        /// Queues query for execution. The text is split into separate batches at every line that
+        /// holds only GO (in any case, with optional surrounding whitespace), because such a line is
+        /// a client-side batch separator and is not valid T-SQL. Empty or whitespace-only batches are
+        /// dropped; text that yields no batch at all is rejected.
+        /// </summary>
         public void SQL(string query)
         {
-            _queryList.Add(query);
+            if (query == null) throw new ArgumentNullException("query");
+
+            List<string> batches = splitBatches(query);
+            if (batches.Count == 0)
+                throw new ArgumentException("Query contains no statements.", "query");
+
+            _queryList.AddRange(batches);
+        }
+
+        private static List<string> splitBatches(string query)
+        {
+            List<string> batches = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+            while (lineStart <= query.Length)
+            {
+                int newLine = query.IndexOf('\n', lineStart);
+                int lineEnd = newLine < 0 ? query.Length : newLine;
+                int nextLine = newLine < 0 ? query.Length + 1 : newLine + 1;
+
+                if (isBatchSeparator(query.Substring(lineStart, lineEnd - lineStart)))
+                {
+                    addBatch(batches, query.Substring(batchStart, lineStart - batchStart));
+                    batchStart = Math.Min(nextLine, query.Length);
+                }
+                lineStart = nextLine;
+            }
+            // Text without any separator line ends up here whole and unchanged.
+            addBatch(batches, query.Substring(batchStart));
+            return batches;
+        }
+
+        private static bool isBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void addBatch(List<string> batches, string batch)
+        {
+            if (batch.Trim().Length > 0) batches.Add(batch);
         }
 
         protected abstract void Up();
         protected virtual void AfterAllQueryExecuted(IDBUpdatedState dbUpdatedState) { }
 
         /// <summary>
-        /// Returns false only when no connection is available; failures to open the connection, run
-        /// a query or run the hook are thrown to the caller.
+        /// Returns false only when no connection is available; text rejected by SQL while Up runs and
+        /// failures to open the connection, run a batch or run the hook are thrown to the caller.
         /// </summary>
         public bool ExecuteUp(IDBUpdatedState dbUpdatedState)
         {
@@ -60,6 +106,7 @@
 
             try
             {
+                // Each batch is sent as its own command, in queue order, inside the one transaction.
                 foreach (string txtQuery in _queryList)
                 {
                     executeQuery(txtQuery, connection, transaction);
@@ -93,8 +140,8 @@
             }
             catch (Exception e)
             {
-                // The failing query text is put into the message, with the original exception kept
-                // as the inner exception.
+                // The text of the failing batch (not necessarily the whole text passed to SQL) is put
+                // into the message, with the original exception kept as the inner exception.
                 throw new Exception(string.Format("Execute query failed:\n{0}", txtQuery), e);
             }
         }
